The energy bar above the secondary skill icon jumps straight to its new value whenever the energy changes. When a special attack is used, the missing part simply disappears, so the player cannot see how much it cost, and completing a stock looks like any other bit of regeneration.

Make both moments readable: energy that was just spent should stay visible for a moment and then drain away, and the stock that was just completed should flash briefly. The fill itself must stay exact at all times. Following another Adventurer, showing the bar again or a changed stock count must not trigger either effect.

The bar is stateless as far as energy goes. Each Update turns the energy into a ratio of the whole bar and writes the fill's right anchor from it, between the inner border edges. Nothing remembers where that anchor stood one frame earlier, so a change in energy has no appearance of its own. The bar only ever says how much there is, never that something just happened.

Two moments suffer from this. Using a special attack removes a chunk of energy at once, and the fill is simply shorter on the next frame; in the middle of a fight the player has to remember the old edge to judge the cost. Completing a stock is the opposite case: the edge creeps past a stock boundary at the same pace as before, in the same colour, and that is precisely the moment at which another stock becomes available.

The obvious cheap answer is to smooth the fill and let its anchor glide to the target. I reject that because the fill is the reading the player acts on. A gliding fill shows energy that is already gone for as long as it lags behind. The fill therefore keeps its immediate anchor, and the history goes into separate images: a trail for what was spent and a flash for what was completed.

The trail covers only the stretch between the current fill edge and the remembered value. I could stretch it from the left end and let the fill cover it, but then the result depends on the fill colour being opaque, and that colour comes from the static values, which I do not want to rely on. Starting at the fill edge removes the question, and the sibling order between the two stops mattering.

The timing is a short hold followed by a constant drain. The hold is 0.3 seconds, so the eye has time to find the strip, and the drain runs at 1.25 bar widths per second. A full bar spent at once is gone after about 1.1 seconds. A second spend while the strip is still there restarts the hold and keeps the strip's current right end, so two quick attacks read as one larger cost. If regeneration catches up with the trail, the trail is lifted to the fill and disappears.

A concrete case: two stocks, with energy going from 150 to 100. Under the present lines the ratio goes from 0.75 to 0.5 and the right anchor goes from about 0.743 to 0.5 in a single frame, and that is all. Under the new lines the anchor makes the same move, and the trail covers the range from 0.5 to about 0.743. It stays through the hold, then loses a quarter of the bar in about 0.2 seconds if no energy comes back meanwhile. The number of full stocks is one before and after, so nothing flashes.

The flash needs a count of full stocks, which I take from the energy at 100 per stock, the same scale the ratio already uses. A tolerance of 0.01 keeps a value such as 99.996 from counting as an unfinished stock, and the result is clamped to the stock count. With two stocks and energy going from 99 to 101, the present fill moves by one hundredth of the inner width. The new lines also see the count go from zero to one and light the first segment, from the left inner edge to anchor 0.5, fading out over half a second.

If several stocks complete between two frames, the flash spans all of them, because it runs from the old count to the new one. If the count falls while a flash is still fading, the flash is cancelled; otherwise it would glow over a segment that is no longer full. Spending that leaves the count alone does not touch it, since the flashed segment is still full in that case.

The harder part is telling real changes from changes of viewpoint. When the HUD starts following another Adventurer, the new energy has nothing to do with the old one, and comparing them would invent a spend or a gain. I therefore remember which skill the history belongs to and start over from the current energy when it differs. The branch that hides the bar forgets that skill, so switching the bar off and on, or losing the body for a while, also begins cleanly.

A changed stock count is the same kind of trap. With 100 energy, going from one stock to two moves the ratio from 1 to 0.5 although nothing was spent. Update already compares the stock count with the last one shown in order to rebuild the dividers, so I make my comparison just before that value is overwritten and treat a difference as a fresh start. A freshly built bar gets this for free, because Build sets the remembered count to -1. The comment on that reset has to say so, since it now affects more than dividers and text.

In Build, the fill and the dividers repeat the same setup: a child of the bar, anchored inside the frame border with zero offsets. Two more children of that shape would make four copies, so one small helper creates the inset rect and a second adds a coloured image that ignores raycasts. The anchor mapping also becomes a helper, because the fill, both ends of the trail and both ends of the flash must agree on it exactly. It uses the same endpoints as today, so the fill lands on the same values.

The "Fill" and "Dividers" objects keep their names, and the bar object is not renamed, which matters because the HUD tests find it as "AdventurerSpecBar" under the secondary icon. The two new children sit between the fill and the dividers, so stock marks remain on top of both effects. Anything that reaches into the bar by child index would notice the shift; lookup by name does not. The colours and timings stay private here, since only this component has a use for them.

Both timers run on Time.deltaTime, so they freeze when the time scale is zero instead of finishing behind a pause. The cost per frame is a few comparisons, plus anchor writes for the trail and a colour write for the flash, and those happen only while the effect is showing.

A test should pin down that the fill anchor is already at its final value on the frame after a spend, while the trail reaches to the old edge, and that the trail is disabled again once the hold and the drain have passed. It should check that crossing 100 energy enables the flash over the right segment and that dropping below it turns the flash off. The negative cases deserve as much care: a changed target, a hidden and reshown bar and a changed stock count must all leave both images disabled.

@@ -2,9 +2,10 @@
  * draws a special attack energy bar above the secondary skill icon of each HUD while that HUD's
  * target body has AdventurerStyleController. The HUD Awake hook adds one instance per HUD. Update
  * finds and caches the secondary icon, builds the bar on first need and sizes the fill from the
- * energy every frame. Dividers and text are rewritten only when the stock count, percent or
- * readiness changes. LateUpdate then rewrites the icon's cooldown number with the special's own
- * time to ready.
+ * energy every frame. A pale trail marks energy that was just spent and drains down to the fill,
+ * and a segment flashes when its stock completes. Dividers and text are rewritten only when the
+ * stock count, percent or readiness changes. LateUpdate then rewrites the icon's cooldown number
+ * with the special's own time to ready.
  */
 using RoR2;
 using RoR2.UI;
@@ -26,6 +27,19 @@
         private const float spriteWidth = 150f;
         private const float spriteHeight = 26f;
         private const float border = 2f;
+        /// <summary>
+        /// the trail of spent energy waits trailHold seconds at the old value, then drains at
+        /// trailSpeed bar widths per second: a whole bar is gone after 0.3 + 1 / 1.25 = 1.1 s.
+        /// </summary>
+        private const float trailHold = 0.3f;
+        private const float trailSpeed = 1.25f;
+        /// <summary>
+        /// seconds a segment takes to fade out after its stock completes.
+        /// </summary>
+        private const float flashDuration = 0.5f;
+
+        private static readonly Color trailColor = new Color(1f, 0.93f, 0.7f, 0.75f);
+        private static readonly Color flashColor = new Color(1f, 1f, 1f, 0.8f);
 
         private static Sprite frameSprite;
         /// <summary>
@@ -37,6 +51,8 @@
         private SkillIcon icon;
         private GameObject root;
         private RectTransform fill;
+        private Image trail;
+        private Image flash;
         private RectTransform dividers;
         private TextMeshProUGUI label;
         private TextMeshProUGUI shadow;
@@ -46,6 +62,16 @@
         private int shownPercent = -1;
         private int shownMaxStock = -1;
         private int shownReady = -1;
+        /// <summary>
+        /// skill that the trail and flash state below belongs to; null makes the next Update start
+        /// over from the current energy, without a trail or a flash.
+        /// </summary>
+        private GenericSkill shownSkill;
+        private float shownRatio;
+        private int shownFullStocks;
+        private float trailRatio;
+        private float trailHoldLeft;
+        private float flashLeft;
 
         public static void Hook()
         {
@@ -91,6 +117,8 @@
             {
                 if (root)
                     root.SetActive(false);
+                // energy that changes while the bar is hidden is not animated afterwards.
+                shownSkill = null;
                 return;
             }
             if (!root)
@@ -103,11 +131,17 @@
             // energy counts as 100 per stock, and ratio maps it onto the whole bar: 2 stocks and
             // 150 energy give 0.75.
             float ratio = Mathf.Clamp01(energy / (maxStock * 100f));
-            float fillStart = border / spriteWidth;
-            float fillEnd = 1f - border / spriteWidth;
             // only the right anchor moves, between the inner border edges: a ratio of 0.75 puts it
             // at 2/150 + 0.75 × 146/150 ≈ 0.743.
-            fill.anchorMax = new Vector2(Mathf.Lerp(fillStart, fillEnd, ratio), fill.anchorMax.y);
+            fill.anchorMax = new Vector2(InnerX(ratio), fill.anchorMax.y);
+            int fullStocks = FullStocks(energy, maxStock);
+            // another skill or stock count changes what the ratio means, so the difference to the
+            // last frame is neither a spend nor a gain.
+            if (secondary != shownSkill || maxStock != shownMaxStock)
+                ResetChanges(secondary, ratio, fullStocks);
+            else
+                TrackChanges(ratio, fullStocks, maxStock);
+            DrawChanges(ratio);
             if (maxStock != shownMaxStock)
             {
                 shownMaxStock = maxStock;
@@ -126,6 +160,81 @@
                 label.color = ready == 1 ? AdventurerStaticValues.specBarReadyTextColor : AdventurerStaticValues.specBarTextColor;
                 // the black shadow text shows only while the special is ready.
                 shadow.enabled = ready == 1;
+            }
+        }
+
+        //anchor x of a share of the bar, between the inner border edges
+        private static float InnerX(float ratio)
+        {
+            return Mathf.Lerp(border / spriteWidth, 1f - border / spriteWidth, ratio);
+        }
+
+        //completed stocks, with the same 0.01 tolerance as the percent text
+        private static int FullStocks(float energy, int maxStock)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt((energy + 0.01f) / 100f), 0, maxStock);
+        }
+
+        //starts the trail and flash over from the current energy
+        private void ResetChanges(GenericSkill skill, float ratio, int fullStocks)
+        {
+            shownSkill = skill;
+            shownRatio = ratio;
+            shownFullStocks = fullStocks;
+            trailRatio = ratio;
+            trailHoldLeft = 0f;
+            flashLeft = 0f;
+        }
+
+        //compares with the last frame: a drop holds the trail, a completed stock starts the flash
+        private void TrackChanges(float ratio, int fullStocks, int maxStock)
+        {
+            // another drop during the hold or the drain restarts the hold where the trail is now.
+            if (ratio < shownRatio)
+                trailHoldLeft = trailHold;
+            else if (trailHoldLeft > 0f)
+                trailHoldLeft -= Time.deltaTime;
+            else
+                trailRatio = Mathf.MoveTowards(trailRatio, ratio, trailSpeed * Time.deltaTime);
+            // the trail never falls behind the fill, so without a recent drop the two are equal.
+            trailRatio = Mathf.Max(trailRatio, ratio);
+            shownRatio = ratio;
+
+            if (fullStocks > shownFullStocks)
+            {
+                // covers every segment completed since the last frame.
+                RectTransform rect = flash.rectTransform;
+                rect.anchorMin = new Vector2(InnerX((float)shownFullStocks / maxStock), rect.anchorMin.y);
+                rect.anchorMax = new Vector2(InnerX((float)fullStocks / maxStock), rect.anchorMax.y);
+                flashLeft = flashDuration;
+            }
+            else if (fullStocks < shownFullStocks)
+            {
+                // the flashed segment may no longer be full.
+                flashLeft = 0f;
+            }
+            else if (flashLeft > 0f)
+                flashLeft -= Time.deltaTime;
+            shownFullStocks = fullStocks;
+        }
+
+        //writes the trail and flash state to their images
+        private void DrawChanges(float ratio)
+        {
+            trail.enabled = trailRatio > ratio;
+            if (trail.enabled)
+            {
+                // spans only the spent part, from the fill edge to the remembered value.
+                RectTransform rect = trail.rectTransform;
+                rect.anchorMin = new Vector2(InnerX(ratio), rect.anchorMin.y);
+                rect.anchorMax = new Vector2(InnerX(trailRatio), rect.anchorMax.y);
+            }
+            flash.enabled = flashLeft > 0f;
+            if (flash.enabled)
+            {
+                Color color = flashColor;
+                color.a *= Mathf.Clamp01(flashLeft / flashDuration);
+                flash.color = color;
             }
         }
 
@@ -225,23 +334,11 @@
                 frame.color = AdventurerStaticValues.specBarEmptyColor;
             frame.raycastTarget = false;
             //fill inside the frame border, grows left to right
-            GameObject fillGo = new GameObject("Fill", typeof(RectTransform));
-            fill = (RectTransform)fillGo.transform;
-            fill.SetParent(rect, false);
-            fill.anchorMin = new Vector2(border / spriteWidth, border / spriteHeight);
-            fill.anchorMax = new Vector2(1f - border / spriteWidth, 1f - border / spriteHeight);
-            fill.offsetMin = Vector2.zero;
-            fill.offsetMax = Vector2.zero;
-            Image fillImage = fillGo.AddComponent<Image>();
-            fillImage.color = AdventurerStaticValues.specBarFillColor;
-            fillImage.raycastTarget = false;
-            GameObject dividersGo = new GameObject("Dividers", typeof(RectTransform));
-            dividers = (RectTransform)dividersGo.transform;
-            dividers.SetParent(rect, false);
-            dividers.anchorMin = fill.anchorMin;
-            dividers.anchorMax = fill.anchorMax;
-            dividers.offsetMin = Vector2.zero;
-            dividers.offsetMax = Vector2.zero;
+            fill = CreateBand("Fill", rect, AdventurerStaticValues.specBarFillColor).rectTransform;
+            // created between the fill and the dividers, so the stock marks draw over both.
+            trail = CreateBand("SpentTrail", rect, trailColor);
+            flash = CreateBand("StockFlash", rect, flashColor);
+            dividers = CreateInner("Dividers", rect);
             float shadowInset = AdventurerStaticValues.specBarTextShadowOffset;
             // the shadow is created before the label so it draws underneath it, offset right and
             // down.
@@ -250,10 +347,33 @@
             shadow.enabled = false;
             label = CreateText("Text", rect, size, Vector2.zero);
             label.color = AdventurerStaticValues.specBarTextColor;
-            // reset so the next Update writes the dividers and text into the new objects.
+            // reset so the next Update writes the dividers and text into the new objects; the
+            // stock count also makes it start the trail and flash over.
             shownPercent = -1;
             shownMaxStock = -1;
             shownReady = -1;
+        }
+
+        //empty rect that covers the area inside the frame border
+        private static RectTransform CreateInner(string name, RectTransform parent)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = new Vector2(border / spriteWidth, border / spriteHeight);
+            rect.anchorMax = new Vector2(1f - border / spriteWidth, 1f - border / spriteHeight);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        //plain colored image inside the frame border; callers move its left and right anchors
+        private static Image CreateBand(string name, RectTransform parent, Color color)
+        {
+            Image image = CreateInner(name, parent).gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
         }
 
         private TextMeshProUGUI CreateText(string name, RectTransform parent, Vector2 size, Vector2 offset)
